The end-to-end tests for the move activity cover only the plain case: one file moved into an empty Archive under its own name, plus an unknown item guid. Two things the move promises go unchecked. A target path whose last segment differs from the source name should rename the file. A file already sitting at the target should be overwritten, because the move is requested with the overwrite flag. The expression-id tests also never ask about the format text as a reference, or about expression text that differs only in case. These cases should be pinned down.

The first test class builds one layout in its constructor: a single report.txt with the text "report" in Documents, and an empty Archive. It serves that folder through the site stand-in and runs the activity through WorkflowInvoker via the private Run helper. MovesTheItemsFileToTargetFolder sends the item to "/Archive/report.txt". UnknownItemGuidFailsAndMovesNothing passes a fresh guid and checks that nothing moved. Every target these tests use is the source name under Archive, and Archive is always empty beforehand.

That leaves two parts of the move's contract untested. The target is a full file path, not a folder, so "/Archive/renamed.txt" should leave the content under the new name and nothing named report.txt in Archive. The activity also asks for the move with flags='1', which means overwrite. A pre-existing Archive/report.txt should therefore end up holding "report", with Archive still containing exactly one file. If the flag were ever dropped from the format, or the stand-in refused to overwrite, no current test would notice.

I add both as new Fact methods rather than parameterising the existing one. Their setup and their checks differ: one writes into Archive first, the other checks for absence under the old name. A theory would need conditionals in its body. Each test still gets its own folder and port, because xUnit builds a new instance per test, and Dispose deletes recursively, so the extra Archive file needs no cleanup.

There is one ordering detail in the overwrite test. The existing comment on Single says it throws if the site lists any number of items other than one. If the stand-in enumerates every file under the folder, writing Archive/report.txt first would make Items.Single() throw before the move starts. So I read the item first and only then write "old" into Archive. The test then asserts three things: the Archive file reads "report", Archive holds a single file, and Documents/report.txt is gone. Whether the stand-in caches items or rescans is something I still have to check. The ordering keeps the test correct either way, as long as item ids stay stable for an unchanged path, which the existing test already relies on.

For the rename case, the input "/Archive/renamed.txt" today runs no test at all. With the new test it must leave "report" in Archive/renamed.txt, no Archive/report.txt, and no Documents/report.txt. For the overwrite case, the input is "/Archive/report.txt" with Archive already holding "old". The existing test never creates that situation. The new one expects the text "report" and a file count of one.

The constructor comment says the layout is one that "both tests check after the move". With four tests, and one of them putting a file into Archive before the move, that sentence becomes false. I rewrite it to say that a test may seed Archive first and that every test checks both folders afterwards.

In the second class, the existing assertions show that the activity distinguishes references from values: restStatusCode is accepted only as a reference, and restAPIUri has id 5 as a reference and 6 as a value. The long String.Format text has id 4 only as a value. A formatted string is not something a workflow can assign to, so I pin that the same text with isReference true gives -1 in the inner scope. Case-sensitivity is currently checked only through a location name inside the scope. I add the expression text itself in a different case, "currentWebURI" as a reference in the outer scope, which should be refused where "currentWebUri" gives 0. The Id helper already asserts that a false result comes with a negative id, so these two lines also check that pairing.

Nothing else changes. Run, the existing assertions and the scope lists stay as they are. The new cases sit next to the ones they mirror, so a reader finds the rename and overwrite tests beside the plain move, and the new refusals beside the other refusals.

@@ -33,8 +33,8 @@
         private readonly string web;
         
         public MoveFileActivityTests() {
-            // The layout is one item file in Documents and an empty Archive, which both tests
-            // check after the move.
+            // The layout is one item file in Documents and an empty Archive. A test may put a file
+            // into Archive before the move, and every test checks both folders afterwards.
             Directory.CreateDirectory(Path.Combine(this.folder, "Archive"));
             Directory.CreateDirectory(Path.Combine(this.folder, "Documents"));
             File.WriteAllText(Path.Combine(this.folder, "Documents", "report.txt"), "report");
@@ -64,6 +64,17 @@
         }
         
         [Fact]
+        public void MovesUnderTheNameGivenInTheTarget() {
+            // The target is a full file path, so a different last segment renames the file as it
+            // moves and leaves nothing under the old name.
+            ListItem item = this.site.Items.Single();
+            this.Run(item.ListId, item.UniqueId, "/Archive/renamed.txt");
+            Assert.Equal("report", File.ReadAllText(Path.Combine(this.folder, "Archive", "renamed.txt")));
+            Assert.False(File.Exists(Path.Combine(this.folder, "Archive", "report.txt")));
+            Assert.False(File.Exists(Path.Combine(this.folder, "Documents", "report.txt")));
+        }
+        
+        [Fact]
         public void UnknownItemGuidFailsAndMovesNothing() {
             Guid unknown = Guid.NewGuid();
             // The list id is real and only the item guid is unknown, so the error must come from
@@ -72,6 +83,19 @@
             Assert.Contains(unknown.ToString(), error.Message);
             Assert.True(File.Exists(Path.Combine(this.folder, "Documents", "report.txt")));
             Assert.Empty(Directory.GetFiles(Path.Combine(this.folder, "Archive")));
+        }
+        
+        [Fact]
+        public void ReplacesAFileAlreadyInTargetFolder() {
+            // The move is requested with flags='1', so a file already at the target is overwritten
+            // rather than failing the move. The item is read before Archive gets its file, so that
+            // Single still sees only the one in Documents.
+            ListItem item = this.site.Items.Single();
+            File.WriteAllText(Path.Combine(this.folder, "Archive", "report.txt"), "old");
+            this.Run(item.ListId, item.UniqueId, "/Archive/report.txt");
+            Assert.Equal("report", File.ReadAllText(Path.Combine(this.folder, "Archive", "report.txt")));
+            Assert.Single(Directory.GetFiles(Path.Combine(this.folder, "Archive")));
+            Assert.False(File.Exists(Path.Combine(this.folder, "Documents", "report.txt")));
         }
         
         private void Run(Guid listId, Guid itemGuid, string targetFolder) {
@@ -114,6 +138,11 @@
             // restAPIUri is not in the outer scope, so it is refused there.
             Assert.Equal(-1, this.Id("restAPIUri", false, outer));
             Assert.Equal(-1, this.Id("ItemGuid", false, outer));
+            // The format text is a value that cannot be assigned to, so as a reference it is refused.
+            Assert.Equal(-1, this.Id(RestApiUriFormat, true, inner));
+            // Expression text differing only in case is refused too, so the text itself is matched
+            // case-sensitively, not only the location names.
+            Assert.Equal(-1, this.Id("currentWebURI", true, outer));
             // A name differing only in case makes the format text refused, so names are matched
             // case-sensitively.
             inner[4] = Variable<int>("sourceItemId");
